Saving a sire misbehaves when the save fails. If the data service refuses an edit, the page stays open but treats the refused name and number as the original ones, so restoring the real values enables save and retyping the refused ones disables it. If the call throws on a first attempt, the page closes as though the save had worked, and the typed values are lost.

After any failed save the page should stay open and keep judging edits against the values it was opened with. Exceptions should still reach the caller. An accepted save should close the page and hand on any returned sire, even if the sire list never loaded. A missing response should count as success when adding, as it does when editing.

The save path has two outcomes in mind, accepted and refused, and it handles the second one badly in edit mode. It also has a third outcome, a call that throws, which it does not consider at all. Both problems come down to the page losing track of what has really been saved, so I treat them as one fix.

Take the refused edit first. OnSaveCommand writes _sireName and _sireNumber into _originalSire before it calls EditSire. ValidSaveButton decides whether save is enabled by comparing SireName and SireNumber with that same object. The object therefore has two jobs: it is the payload for the service and the yardstick for "has anything changed". Once the payload is filled in, the yardstick is gone, whatever the service answers.

With values, suppose the page opens on name "Apollo", number "1". The user types "Zeus" and saves, and the service answers with an error. HasError becomes true and the page stays open, but _originalSire.Name is now "Zeus". If the user types "Apollo" again, the present comparison finds "Apollo" different from "Zeus" and enables save for a sire that has not changed. If the user then goes back to "Zeus", the comparison finds no difference and disables save, although "Zeus" was never stored.

The thrown call is a matter of where the closing code sits. It is inside the finally block, guarded by !HasError. HasError is only set by HandleRespone, which runs after the awaited call returns. When EditSire or AddNewSire throws on a first attempt, HandleRespone never runs, HasError has probably never been set, and the finally block hides the keyboard and closes the page while the exception is on its way out. The user sees exactly what a successful save looks like.

For the yardstick I keep the loaded name and number in two strings of their own, _originalName and _originalNumber, and let ValidSaveButton compare with those. The object that goes to EditSire is still the deserialized one with the new values written into it, so the service receives the same content as today. I rename it to _editedSire, because after a refused save it holds the attempted values and calling it original would be misleading. It is a private field, so no other class depends on the name.

There are two alternatives I decide against. One is to send a copy of the sire and leave the loaded object alone, but I would have to copy every property SireModel carries, or round-trip it through JSON, just to protect two strings. The other is to put the old name and number back after a failure. That leaves a window during the await in which a keystroke would be compared with the pending values, and the button would need recomputing afterwards. Separate strings have neither problem.

Running the example through the new lines: the page opens with _originalName "Apollo" and _originalNumber "1". "Zeus" is refused, SaveEditedSire returns false before it touches those strings, and the page stays open. Typing "Apollo" gives no difference in either field, so save is disabled. Typing "Zeus" differs from "Apollo", so save is enabled and the user can try again.

For the closing, I move the keyboard and navigation calls below the try/finally and make them depend on the result of the save. An exception leaves through the finally block, which still sets IsLoading to false, and never reaches the code that closes the page. I do not add a catch here. The exception leaves OnSaveCommand today, and whatever runs the command probably has its own way of dealing with it; swallowing it would hide a failure that currently surfaces. If a first attempt to add "Zeus" with number "7" throws, the present lines close the page, while the new ones leave it open with both values in place.

The two modes become separate methods, SaveEditedSire and SaveNewSire, each answering whether the save was accepted. That leaves OnSaveCommand with the loading flag and the decision to close. SaveEditedSire also takes the name and number into locals before the await and uses those for the call, the list entry and the new yardstick. If the user manages to type while the call is running, the list gets what was sent and not what happens to be in the box at that moment.

Moving the close has one consequence I must not overlook. Today, anything that throws after the service has accepted the sire still ends with the page closed. With the new order such an exception would leave the page open over a sire that already exists, and a retry would probably be refused as a duplicate. The candidate is _sireList.Add: the field has no initial value, and it is probably filled from the data service while the page loads, so a failed load would leave it null. I give it an empty list at declaration.

That also repairs a smaller fault in the same situation. In the add branch, _sireList.Add comes before the assignment to CacheService.GetTempObject, so an exception from the list means the new sire is never handed on. AddBullViewModel and BreedingActionViewModel both open this page through NavigateToView without passing a sire, and they probably pick the result up from that cache, though this still has to be checked. With the list always present, the assignment is reached.

A null response needs a decision too. The edit branch passes it to HandleRespone and only looks at HasError afterwards, so null ends as a success. The add branch reads res.HasError directly, so null throws there, and under the new order that would keep the page open. I follow the rule the edit branch already applies: SaveNewSire checks HasError after HandleRespone and touches the response data only when a response exists. An add without a response then closes the page quietly.

Some things I leave alone on purpose. The add rule, with its acceptance of values made only of spaces, is not part of this. Nor do I clear HasError before the call, so if a refused attempt is followed by one that throws, the earlier error stays up until a response arrives. That is how it works now, and the page remaining open is the part that matters here.

Tests should pin down the state after each outcome. A refused edit must leave the page open, with save disabled for the loaded values and enabled for the refused ones. A throwing call must not close the page, must reset IsLoading and must let the exception through, in both modes. An accepted edit must update the matching list entry and close the page once; an accepted add must put the returned sire in the cache and close the page, also when the sire list never loaded. A null response should close the page in both modes.

@@ -3,7 +3,8 @@
  * fetches every sire into a local list. If JsonParams holds text, it treats that text as the sire
  * to edit and prefills the name and number; otherwise the page is in add mode. The save rule
  * depends on the mode. Save calls EditSire or AddNewSire and keeps the local list in step on
- * success. It closes the page only when the response carried no error.
+ * success. It closes the page only when the call came back without an error. After a refused or
+ * broken call the page stays open, and the edit rule still compares with the loaded values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,28 @@
         private bool _isUpdate;
 
         /// <summary>
-        /// The sire being edited. It is set only in update mode, and Save writes the new name and
-        /// number into this object before sending it.
-        /// </summary>
-        private SireModel _originalSire;
+        /// The sire that is sent to EditSire. It is set only in update mode, and Save writes the
+        /// typed name and number into it before sending it. After a refused save it still holds
+        /// the refused values, so it must not be used to decide whether something changed.
+        /// </summary>
+        private SireModel _editedSire;
+
+        /// <summary>
+        /// The last name known to be saved for the sire being edited. It changes only after an
+        /// accepted edit.
+        /// </summary>
+        private string _originalName;
+
+        /// <summary>
+        /// The last number known to be saved for the sire being edited. It changes only after an
+        /// accepted edit.
+        /// </summary>
+        private string _originalNumber;
 
         /// <summary>
         /// A local list of every sire. It is updated after a successful edit or add.
         /// </summary>
-        private List<SireModel> _sireList;
+        private List<SireModel> _sireList = new List<SireModel>();
 
         private string _startTime;
 
@@ -54,10 +68,12 @@
                 // A null NavigationParameter or blank JsonParams selects add mode.
                 if (!string.IsNullOrWhiteSpace(NavigationParameter?.JsonParams))
                 {
-                    _originalSire = JsonConvert.DeserializeObject<SireModel>(NavigationParameter.JsonParams);
+                    _editedSire = JsonConvert.DeserializeObject<SireModel>(NavigationParameter.JsonParams);
                     eventName = TextSource["EventActionView_EditBull"];
-                    SireName = _originalSire.Name;
-                    SireNumber = _originalSire.Number;
+                    _originalName = _editedSire.Name;
+                    _originalNumber = _editedSire.Number;
+                    SireName = _originalName;
+                    SireNumber = _originalNumber;
                     // The SireName and SireNumber setters above ran while _isUpdate could still be
                     // false, so they applied the add rule. The ValidSaveButton call at the end
                     // recomputes with the final mode.
@@ -117,8 +133,8 @@
             {
                 // Edit mode enables save when either value differs from the original. For example,
                 // with an original number "1", typing "2" enables save and typing "1" again
-                // disables it.
-                IsSaveButtonEnabled = _originalSire.Name != SireName || _originalSire.Number != SireNumber;
+                // disables it. A refused save does not move the original values.
+                IsSaveButtonEnabled = _originalName != SireName || _originalNumber != SireNumber;
             }
             else
             {
@@ -130,57 +146,87 @@
         }
         protected override async Task OnSaveCommand()
         {
+            bool isSaved;
             try
             {
                 IsLoading = true;
-                if (_isUpdate)
-                {
-                    // The new values are written into the original object first, so this is the
-                    // object that EditSire receives.
-                    _originalSire.Name = _sireName;
-                    _originalSire.Number = _sireNumber;
-                    var res = await AppServices.DataService.EditSire(_originalSire);
-                    HandleRespone(res);
-                    // _originalSire was deserialized from JSON, so it is a separate object from
-                    // the list entries. The entry with the same Id is updated only when the edit
-                    // returned no error.
-                    var sire = _sireList.FirstOrDefault(s => s.Id == _originalSire.Id);
-                    if (!HasError && sire != null)
-                    {
-                        sire.Name = _sireName;
-                        sire.Number = _sireNumber;
-
-                    }
-
-                }
-                else
-                {
-                    var sire = new SireModel()
-                    {
-                        Number = SireNumber,
-                        Name = SireName
-                    };
-                    var res = await AppServices.DataService.AddNewSire(sire);
-                    HandleRespone(res);
-                    // On success, the returned sire is added to the local list and also stored as
-                    // the cache's temporary object.
-                    if (!res.HasError && res.HasData)
-                    {
-                        _sireList.Add(res.Data);
-                        AppServices.CacheService.GetTempObject = res.Data;
-
-                    }
-                }        
+                isSaved = _isUpdate ? await SaveEditedSire() : await SaveNewSire();
             }
             finally
             {
                 IsLoading = false;
-                if (!HasError)
-                {
-                    AppServices.ApplicationProvider.HideKeyBoard();
-                    await AppServices.NavigationService.CloseViewModel(this);
-                }
-            }
+            }
+
+            // An exception from the save never gets here, so the page stays open with the typed
+            // values when the call breaks off, just as it does when the response has an error.
+            if (isSaved)
+            {
+                AppServices.ApplicationProvider.HideKeyBoard();
+                await AppServices.NavigationService.CloseViewModel(this);
+            }
+        }
+
+        /// <summary>
+        /// Sends the typed name and number as an edit of the loaded sire. Returns true when the
+        /// edit was accepted.
+        /// </summary>
+        private async Task<bool> SaveEditedSire()
+        {
+            // The fields can change while the call is running, so the values that are sent are
+            // also the ones that are kept afterwards.
+            string name = _sireName;
+            string number = _sireNumber;
+
+            _editedSire.Name = name;
+            _editedSire.Number = number;
+            var res = await AppServices.DataService.EditSire(_editedSire);
+            HandleRespone(res);
+            if (HasError)
+            {
+                return false;
+            }
+
+            _originalName = name;
+            _originalNumber = number;
+
+            // _editedSire was deserialized from JSON, so it is a separate object from the list
+            // entries. The entry with the same Id has to be updated as well.
+            var sire = _sireList.FirstOrDefault(s => s.Id == _editedSire.Id);
+            if (sire != null)
+            {
+                sire.Name = name;
+                sire.Number = number;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the typed name and number as a new sire. Returns true when the sire was accepted.
+        /// </summary>
+        private async Task<bool> SaveNewSire()
+        {
+            var sire = new SireModel()
+            {
+                Number = SireNumber,
+                Name = SireName
+            };
+            var res = await AppServices.DataService.AddNewSire(sire);
+            HandleRespone(res);
+            if (HasError)
+            {
+                return false;
+            }
+
+            // The returned sire is added to the local list and also stored as the cache's
+            // temporary object. A null response counts as success but has no sire to keep.
+            if (res != null && res.HasData)
+            {
+                _sireList.Add(res.Data);
+                AppServices.CacheService.GetTempObject = res.Data;
+            }
+
+            return true;
         }
 
         private void HandleRespone(WebResult<SireModel> res)
